Every parcel call can only be stopped by the HttpClient's fixed 30-second timeout. A caller that is shutting down, or that no longer needs the answer, has to wait for the call to finish or for the timeout to fire.

The parcel methods should accept an optional cancellation token. Cancelling it abandons the request and gives the usual null or false result. The console should record a cancellation as a cancellation, not as a failure.

Existing calls that pass no token must behave exactly as they do now, including a timeout still being logged as an error.

Today there are four static methods: GetParcelsAsync, GetParcelAsync, CreateParcelAsync and UpdateParcelAsync. Each takes only its data, builds a URL from instance.BaseAddress and sends the request through instance.Client. The only limit on how long a request can run is the Timeout of 30 seconds set when the client is built. Nothing in the signatures lets a caller give up earlier.

The class keeps a strict contract: every failure is caught, written to the console, and turned into null or false. So a caller cannot even wrap the call and abandon it cleanly. The request keeps running until the server answers or the timeout fires.

The program calls these methods from a connection service that polls and pushes parcels. A test helper also polls GetParcelsAsync in a loop. Both are places where being able to stop a pending request matters, for example when the host is shutting down.

The natural fix is a CancellationToken parameter with a default value on each method, passed on to the HttpClient call. HttpClient already has overloads that take one: GetAsync(string, CancellationToken), PostAsync(string, HttpContent, CancellationToken) and PatchAsync(string, HttpContent, CancellationToken). So only the call sites inside the methods change, plus a using for System.Threading.

Because the parameter is optional and comes last, every existing call still compiles and means the same thing. That covers GetParcelsAsync(), GetParcelAsync(listed.Id.Value), CreateParcelAsync(model) and UpdateParcelAsync(elem). The callers get default(CancellationToken), which can never be cancelled.

One alternative is to let Init take a configurable timeout. That still gives one fixed bound for every call and cannot react to an outside event such as shutdown, so it does not meet the need. Another is to let the OperationCanceledException escape to the caller. That would break the promise in the header comment that callers get no exceptions from these calls, and every caller would have to add a catch. I keep the contract: a cancelled call returns null or false, the same as any other unsuccessful call.

The header comment says exactly that, and the new sentence there documents it. The distinction I add is in the log. Cancelling is a deliberate act by the caller, so it should not appear as "Error" in the console.

The tricky part is telling a cancellation apart from a timeout. When the HttpClient's 30-second Timeout fires, it also raises a TaskCanceledException, which is an OperationCanceledException. A plain catch on that type would relabel timeouts as cancellations, and a timeout is a real failure that operators need to see as an error.

So the new catch clause is filtered with `when (cancellationToken.IsCancellationRequested)`. A timeout leaves the caller's token untouched, so the filter is false and the exception falls through to the existing catch (Exception e), which logs and returns as it does today. Only when the caller's own token was cancelled does the new clause log "Cancelled" and return null or false.

A client timeout that fires at the same moment the caller cancels would be labelled a cancellation. That race is harmless, because the result is null or false either way.

I also checked whether reading the body escapes the token. The methods call response.Content.ReadAsStringAsync() without a token. However, GetAsync, PostAsync and PatchAsync with these overloads use the default completion option, which buffers the whole response before the task completes. So the token covers the transfer, and the later read only works on memory. I say this in the GetParcelsAsync summary so nobody later adds a token-less streaming read and assumes it is covered. It also means I do not need ReadAsStringAsync(CancellationToken), which newer runtimes offer but the older ones this code may target do not.

CreateParcelAsync and UpdateParcelAsync do some work before sending: they log the object dump, serialize it and build the content. For those two I call cancellationToken.ThrowIfCancellationRequested() at the top of the try. A token that is already cancelled then stops the method before any dump is logged, and the new catch turns it into false.

UpdateParcelAsync keeps its documented behaviour for a null obj. obj.Id still throws a NullReferenceException, which the filter does not match, so it still ends in false through the general catch.

For the two writing methods I note in the summaries that cancelling does not undo anything. A POST or PATCH that already reached the server may have taken effect even though the method returns false. A caller that cancels and then retries should probably check the parcel list first.

Two examples with their values. Take GetParcelAsync(42) against a server that never answers, with no token passed. Under the present lines, after 30 seconds the client throws TaskCanceledException, the catch writes "[LockerAPI] Get Parcel Error: " plus the message, and the method returns null. Under the new lines the token is default, IsCancellationRequested is false, the filter skips, and the same "Get Parcel Error" line is written with the same null result.

Now take UpdateParcelAsync(new ParcelObject { Id = 42, State = "READY" }, token) where token is already cancelled. Today there is no way to express this. With the new lines, ThrowIfCancellationRequested throws before any "Update Parcel OBJDump" is printed. The filtered catch writes "[LockerAPI] Update Parcel Cancelled" and the method returns false, and no PATCH is sent to base/parcels/42.

Tests should pin down four things. First, a cancelled token makes each of the four methods return null or false without throwing. Second, such a call sends no request to the stub for an already-cancelled token. Third, the existing calls without a token still produce the same results against the stub, including null for the wrong token and for GetParcelAsync(42). Fourth, a client timeout is still logged as an error rather than a cancellation, which can be checked by capturing Console output against a stub that delays past the timeout. The existing Assert.Same check on instance.Client is unaffected, because the client's construction does not change.

@@ -4,12 +4,14 @@
  * BaseAddress plus "/parcels" and, for a single parcel, its id. It sends the request with the
  * instance's lazily built HttpClient. A non-success status or any exception raised inside the
  * method is written to the console and turned into a null or false result, so callers get no
- * exceptions from these calls. Parcel bodies are converted with Newtonsoft JSON in both
- * directions.
+ * exceptions from these calls. Each method takes an optional CancellationToken; cancelling it
+ * abandons the request and likewise gives null or false, logged as a cancellation rather than
+ * an error. Parcel bodies are converted with Newtonsoft JSON in both directions.
  */
 using System;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Net.Http.Headers;
 using Locker.API.Model;
@@ -74,13 +76,15 @@
         #region Parcels
         /// <summary>
         /// Sends GET to base/parcels and reads the body as a JSON array; an empty array gives an
-        /// empty list, while failure gives null, so callers can tell the two apart.
-        /// </summary>
-        public static async Task<List<ParcelObject>> GetParcelsAsync()
-        {
-            try
-            {
-                using HttpResponseMessage response = await instance.Client.GetAsync(instance.BaseAddress + "/parcels").ConfigureAwait(true);
+        /// empty list, while failure gives null, so callers can tell the two apart. Cancelling
+        /// cancellationToken also gives null; the body is buffered before GetAsync completes, so
+        /// the token covers the whole transfer and the later read works on memory only.
+        /// </summary>
+        public static async Task<List<ParcelObject>> GetParcelsAsync(CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using HttpResponseMessage response = await instance.Client.GetAsync(instance.BaseAddress + "/parcels", cancellationToken).ConfigureAwait(true);
                 if (response.IsSuccessStatusCode)
                 {
                     // The body is read only on a success status; error bodies are not read here.
@@ -92,6 +96,14 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only the caller's own token counts as a cancellation; the client's timeout also
+                // raises OperationCanceledException but leaves the token untouched, so it is still
+                // reported as an error below.
+                Console.WriteLine("[LockerAPI] Get Parcels Cancelled");
+                return null;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("[LockerAPI] Get Parcels Error: " + e.Message + " " + e.InnerException?.Message);
@@ -101,13 +113,14 @@
 
         /// <summary>
         /// The id is appended as text, so id 42 requests base/parcels/42; a non-success status such
-        /// as 404 gives null, the same as a network failure.
-        /// </summary>
-        public static async Task<ParcelObject> GetParcelAsync(int id)
-        {
-            try
-            {
-                using HttpResponseMessage response = await instance.Client.GetAsync(instance.BaseAddress + "/parcels/" + id).ConfigureAwait(true);
+        /// as 404 gives null, the same as a network failure. Cancelling cancellationToken also
+        /// gives null.
+        /// </summary>
+        public static async Task<ParcelObject> GetParcelAsync(int id, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                using HttpResponseMessage response = await instance.Client.GetAsync(instance.BaseAddress + "/parcels/" + id, cancellationToken).ConfigureAwait(true);
                 if (response.IsSuccessStatusCode)
                 {
                     return JsonConvert.DeserializeObject<ParcelObject>(await response.Content.ReadAsStringAsync());
@@ -118,6 +131,11 @@
                     return null;
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("[LockerAPI] Get Parcel Cancelled");
+                return null;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("[LockerAPI] Get Parcel Error: " + e.Message + " " + e.InnerException?.Message);
@@ -127,12 +145,16 @@
 
         /// <summary>
         /// Sends POST to base/parcels with the parcel as JSON and returns true for any 2xx status
-        /// without reading the response body.
-        /// </summary>
-        public static async Task<bool> CreateParcelAsync(ParcelObject obj)
-        {
-            try
-            {
+        /// without reading the response body. Cancelling cancellationToken gives false, but a POST
+        /// that already reached the server may still have created the parcel.
+        /// </summary>
+        public static async Task<bool> CreateParcelAsync(ParcelObject obj, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                // An already cancelled token stops here, before anything is logged or sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Logs through ParcelObject.ToString, where the OTP prints its Plain value as ***.
                 Console.WriteLine("[LockerAPI] Create Parcel OBJDump: " + obj?.ToString());
 
@@ -148,7 +170,7 @@
                 content.Headers.Remove("Content-Type");
                 content.Headers.Add("Content-Type", "application/json");
 
-                using HttpResponseMessage response = await instance.Client.PostAsync(instance.BaseAddress + "/parcels", content).ConfigureAwait(true);
+                using HttpResponseMessage response = await instance.Client.PostAsync(instance.BaseAddress + "/parcels", content, cancellationToken).ConfigureAwait(true);
                 if (response.IsSuccessStatusCode)
                 {
                     return true;
@@ -159,6 +181,11 @@
                 Console.WriteLine("[LockerAPI] Error: " + await response.Content.ReadAsStringAsync());
                 return false;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("[LockerAPI] Create Parcel Cancelled");
+                return false;
+            }
             catch (Exception e)
             {
                 Console.WriteLine("[LockerAPI] Create Parcel Error: " + e.Message + " " + e.InnerException?.Message);
@@ -168,12 +195,15 @@
 
         /// <summary>
         /// Sends PATCH to base/parcels/{Id}, so obj.Id forms the URL; a null obj reaches obj.Id,
-        /// throws, and ends in false through the catch.
-        /// </summary>
-        public static async Task<bool> UpdateParcelAsync(ParcelObject obj)
-        {
-            try
-            {
+        /// throws, and ends in false through the catch. Cancelling cancellationToken gives false,
+        /// but a PATCH that already reached the server may still have been applied.
+        /// </summary>
+        public static async Task<bool> UpdateParcelAsync(ParcelObject obj, CancellationToken cancellationToken = default)
+        {
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 Console.WriteLine("[LockerAPI] Update Parcel OBJDump: " + obj?.ToString());
 
                 string serializedObject = JsonConvert.SerializeObject(obj, Formatting.None, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore, DateFormatString = "yyyy-MM-dd HH:mm:ss" });
@@ -183,7 +213,7 @@
                 content.Headers.Remove("Content-Type");
                 content.Headers.Add("Content-Type", "application/json");
 
-                using HttpResponseMessage response = await instance.Client.PatchAsync(instance.BaseAddress + "/parcels/" + obj.Id, content).ConfigureAwait(true);
+                using HttpResponseMessage response = await instance.Client.PatchAsync(instance.BaseAddress + "/parcels/" + obj.Id, content, cancellationToken).ConfigureAwait(true);
                 if (response.IsSuccessStatusCode)
                 {
                     await response.Content.ReadAsStringAsync();
@@ -191,6 +221,11 @@
                 }
 
                 Console.WriteLine("[LockerAPI] Error: " + await response.Content.ReadAsStringAsync());
+                return false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                Console.WriteLine("[LockerAPI] Update Parcel Cancelled");
                 return false;
             }
             catch (Exception e)
